An Editors object cannot be walked with foreach or queried with LINQ. Callers who want every editor of a range or selection must write their own loop over Count and Item, know that positions start at one, and take care when the loop body changes the collection. Make Editors enumerable as Editor objects in collection order. Each walk should cover the editors present when it starts, even if the body adds or removes some, and should leave out any position for which the collection returns nothing. Item, Add and Count must keep behaving as they do today.

Editors is a collection wrapper, yet it offers only the pieces of a collection. Item hands out one element for an index, Add creates one, and Count is an int property. The class implements no interface and has no GetEnumerator, so a foreach over it does not compile, and neither does a LINQ query. Anyone who wants all the editors has to assemble the walk by hand.

Range and Selection both build this wrapper from whatever their own target returns, so the natural use is to take the editors of a stretch of text and look at each of them. That is exactly the operation that is missing. The hand-written replacement has two traps: the index base, and what happens when the body of the loop changes the collection.

The index base is the easier one. Word collections number their elements from one, whereas a C# programmer's reflex is to start at zero. Item does not check its argument and leaves the wrapped collection to decide what is valid, so a loop from zero fails only at run time, inside the target. Putting the base into one place in the wrapper removes that guess from callers.

The second trap is quieter. Take a collection holding A, B and C, and a caller who counts i from 1 while i is at most Count and removes each element. With i at 1, A goes and B and C move down. With i at 2, the element now in second place is C, so C goes. With i at 3, Count is 1 and the loop ends. B is still there and nothing has failed. Removing editors is a likely reason to walk them at all, so a foreach that merely wrapped this loop lazily would carry the same fault.

I therefore want GetEnumerator to read everything up front. It takes Count once, asks Item for positions 1 to that count, gathers the results in a list and returns the list's enumerator. For A, B and C it reads positions 1, 2 and 3 before the caller sees anything, and the loop then receives three Editor objects in that order whatever the body does to the underlying collection. An editor added during the loop does not appear in that walk, but does appear in the next one.

An iterator method with yield would be shorter, but it is the wrong shape here. Its body runs only as the caller advances, so Count and Item calls would be interleaved with the caller's changes. It would also delay any failure until the first step of the loop. With the eager read, an error raised by the collection comes out of GetEnumerator itself, before any element has been processed, so no caller is left with half the work done because a later position could not be read.

The price is that a caller who breaks out after the first element still pays for all the reads, and each read is a reflective call into the target. I accept that. The editors of one range are probably few, and a caller who really wants just one element still has Item.

Another route would be to ask the wrapped object for an enumerator of its own, or to cast it to IEnumerable. Nothing in this class suggests that the target provides one, and I would have to check it against a running Word. Count and Item are already what the wrapper relies on, so building the walk from them adds no new demand on the target.

Null results need a decision. Item returns null when the collection returns null, rather than a wrapper around nothing, and I keep that for direct calls. In a walk a null element would only force every loop body to test for it, so such positions are left out. If position 2 of three yields nothing, Item(2) still gives null, while foreach gives the wrappers for positions 1 and 3. The number of elements walked can then be lower than Count, which is why the comment at that spot says so.

The walk also makes Item the foundation for every element that is handed out, and its rules on nulls and on exceptions now matter in more than one place. Today those rules are written out in full in both Item and Add, in bodies that differ only in the method name and the argument. I move them into one private method, InvokeForEditor, which takes those two things. It packs the argument into a one-element array, makes the same InvokeMember call with the same binding flag, wraps a non-null result and rethrows the inner exception. Item and Add then each become a single return statement.

That move must not show from outside. Item(2) on A, B and C passes an array holding 2 to the target's Item today and returns a new Editor around B; through the helper it passes the same array to the same method and returns the same kind of wrapper. If the target rejects Item(9) with an ArgumentException, today the caller catches that ArgumentException and not the reflection wrapper, and that stays so. The MarshalAs attributes sit on the public parameters and are untouched.

For the interface I choose IEnumerable of Editor, because the typed form gives loop variables their type and opens LINQ without a cast. It brings the non-generic GetEnumerator with it, which I implement explicitly and forward to the typed one so there is a single walk. Two more using directives are needed, for System.Collections and System.Collections.Generic. Existing code that constructs an Editors from an object compiles as before. One side effect is that C# now accepts collection initializer syntax on the class, since it is enumerable and has an Add method; that only calls Add and does no harm.

The comments need to follow. The header describes what the wrapper does with its target, so it should mention that a walk reads Count and then each position through Item. The class gets a summary stating what foreach covers, and Count gets one that ties it to the last position read. The remarks about wrapping and rethrowing move along with the code they explain.

Tests can run without Word, because the constructor takes any object: a small public class with a Count property, an Item method and an Add method will do. They should pin that A, B and C come out in order, that an empty collection asks for no position at all, that removing from the fake inside the loop still visits all three, and that a null at position 2 is left out of the walk while Item(2) returns null. One more should check that an exception thrown by the fake's Item reaches the caller unwrapped, both from Item and from GetEnumerator. That positions start at one in the real collection is worth confirming once against Word itself.

@@ -2,15 +2,22 @@
  * Wraps a collection object and hands out Editor wrappers for its elements by calling its members
  * by name through reflection. Item and Add each pass their single argument to the same-named
  * method and wrap any non-null result in a new Editor. Count, Creator and Parent are read directly
- * from the collection. Exceptions raised inside the target are unwrapped and rethrown, as in
- * Editor.
+ * from the collection. Walking the wrapper with foreach reads Count and then every position
+ * through Item before the first Editor is handed out. Exceptions raised inside the target are
+ * unwrapped and rethrown, as in Editor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
-    public class Editors
+    /// <summary>
+    /// Collection of Editor wrappers. A foreach over it covers the editors present when the walk
+    /// starts, in collection order.
+    /// </summary>
+    public class Editors : IEnumerable<Editor>
     {
         /// <summary>
         /// The collection object shared by every member; no null check is made when it is stored.
@@ -20,6 +27,31 @@
         public Editors(object value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Calls the named method of the collection with a single argument and wraps the element
+        /// it returns; shared by every member that hands out an Editor.
+        /// </summary>
+        private Editor InvokeForEditor(string methodName, object argument)
+        {
+            object[] paramArray = { argument };
+            try
+            {
+                // The returned object is wrapped in a fresh Editor; a null return gives null
+                // rather than a wrapper around null.
+                object retObj = value.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
+                if (retObj != null)
+                    return new Editor(retObj);
+                else
+                    return null;
+            }
+            catch (System.Reflection.TargetInvocationException exc)
+            {
+                // Rethrows the exception raised by the collection itself, for example on an index
+                // it rejects, instead of the reflection wrapper.
+                throw exc.InnerException;
+            }
         }
 
         #region IEditors Members
@@ -39,45 +71,14 @@
         /// </summary>
         public Editor Item([In, MarshalAs(UnmanagedType.Struct)] object Index)
         {
-            // Index is packed into a one-element argument array so InvokeMember passes it as the
-            // only parameter; it is not checked here, so the wrapped collection decides what
-            // counts as a valid index.
-            object[] paramArray = { Index };
-            try
-            {
-                object retObj = value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
-                if (retObj != null)
-                    return new Editor(retObj);
-                else
-                    return null;
-            }
-            catch (System.Reflection.TargetInvocationException exc)
-            {
-                // Rethrows the exception raised by the collection itself, for example on an index
-                // it rejects, instead of the reflection wrapper.
-                throw exc.InnerException;
-            }
-
+            // Index is not checked here, so the wrapped collection decides what counts as a valid
+            // index.
+            return InvokeForEditor("Item", Index);
         }
 
         public Editor Add([In, MarshalAs(UnmanagedType.Struct)] object EditorID)
         {
-            object[] paramArray = { EditorID };
-            try
-            {
-                // The object returned by Add is wrapped in a fresh Editor; a null return gives
-                // null rather than a wrapper around null.
-                object retObj = value.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
-                if (retObj != null)
-                    return new Editor(retObj);
-                else
-                    return null;
-            }
-            catch (System.Reflection.TargetInvocationException exc)
-            {
-                throw exc.InnerException;
-            }
-
+            return InvokeForEditor("Add", EditorID);
         }
 
         public Application Application
@@ -133,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements in the collection, and so the last position a foreach reads.
+        /// </summary>
         public int Count
         {
             get
@@ -150,5 +154,33 @@
             }
         }
         #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Reads every position before returning, so a loop body that adds or removes editors
+        /// neither skips an element nor runs past the end.
+        /// </summary>
+        public IEnumerator<Editor> GetEnumerator()
+        {
+            int count = Count;
+            List<Editor> editors = new List<Editor>(count);
+            // Word collections number their elements from one.
+            for (int position = 1; position <= count; position++)
+            {
+                Editor editor = Item(position);
+                // A position without an object is left out, so the walk never yields null and can
+                // be shorter than Count.
+                if (editor != null)
+                    editors.Add(editor);
+            }
+            return editors.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
     }
 }
